The plate configuration contract only lets a caller switch sample condition, name, replicate and type on or off one at a time. Code that wants all sample details shown or hidden must repeat every flag and can easily miss one. Offer a single operation for this, without forcing existing implementations to change.

The comment on IsSampleTypeVisible says it is a visibility flag like the others on the contract, and each is an independent get/set property. Nothing ties them together: the contract closes after SetSampleTypeColor with no operation that treats the sample details as a group. A caller that wants a bare plate, or a fully labelled one, has to know the complete set of flags and assign each. If it forgets one, nothing complains; the plate just shows a mix.

The obvious place for a group operation is the interface itself, but PlateConfigAdapter implements it, so a new required member would stop that class compiling until it gained a body. A default body on the interface would depend on the language version and runtime, which I would have to check first. An extension method avoids both problems: it needs only the public setters, works for every implementation, and reads like a member at the call site. I keep it beside the contract so that whoever adds another sample flag has the grouped setter close by, and I point to it from the IsSampleTypeVisible comment.

Take a configuration with condition and replicate visible, name and type hidden. Today, setting IsSampleTypeVisible to true gives condition true, name false, replicate true, type true, so name is still hidden. Calling SetSampleFieldsVisibility(true) on the same start gives true for all four, and passing false gives false for all four. The method assigns neither UseColorCoding nor any reaction configuration, since those are not sample details.

PlateConfigurationDialog works on a clone and copies it back with CopyFrom, so the call fits there on the edited clone with no special handling. If an implementation raises a notification from its setters, one call probably raises up to four, the same as assigning the flags by hand. A test should start from mixed flags, call the method with true and then false, check all four each time, and confirm that UseColorCoding keeps its value.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Visibility flag for the sample type column, like the other visibility flags here.
+        /// <see cref="SampleInPlateConfigExtensions.SetSampleFieldsVisibility"/> sets them all at once.
         /// </summary>
         bool IsSampleTypeVisible
         { get; set; }
@@ -97,4 +98,24 @@
         void SetSampleTypeColor(int sampleTypeKey, Color value);
 
     }
+
+    /// <summary>
+    /// Operations built on top of the ISampleInPlateConfig contract
+    /// </summary>
+    public static class SampleInPlateConfigExtensions
+    {
+        /// <summary>
+        /// Shows or hides sample condition, name, replicate and type together.
+        /// Color coding and reactions configurations are left as they are.
+        /// </summary>
+        /// <param name="config">The configuration to change</param>
+        /// <param name="visible">true to show all the sample details, false to hide them</param>
+        public static void SetSampleFieldsVisibility(this ISampleInPlateConfig config, bool visible)
+        {
+            config.IsSampleConditionVisible = visible;
+            config.IsSampleNameVisible = visible;
+            config.IsSampleReplicateVisible = visible;
+            config.IsSampleTypeVisible = visible;
+        }
+    }
 }
